The description of IMenuItemBuilder says that each call returns the builder for the next one. That is not true of MakeDefault and BindVisibleToEnabled, which return nothing, nor of CreateSubMenu, which returns the submenu. Whoever trusts the description gets code that does not compile, and has to keep the item in a local variable to finish setting it up.

It should be possible to set up an item in one chain, including these three steps, and a compare-mode item should keep its own settings available after them. Existing calls must go on working unchanged, and the descriptions should say what really happens.

The summary of IMenuItemBuilder makes a plain promise: it sets up one menu item, and each call returns the builder for the next. The members below it break that promise in three places. MakeDefault and BindVisibleToEnabled are declared void, and CreateSubMenu returns IContextMenuBuilder, which is the builder of the submenu and not of the item. So the fault lies in the contract itself, not in how some caller uses it.

Take menu.AddItem("Open").WithHeader("Open").MakeDefault().WithCommand(open). Going by the summary this is fine, but today it does not compile, because there is nothing to call WithCommand on after a void method. The author has to move MakeDefault to the very end, or split the statement and hold the builder in a variable. An item that should be both the default one and bound to its enabled state cannot be written as a single chain in any order, since each of the two calls ends it.

CreateSubMenu misleads in a quieter way. It does return a builder, so the chain seems to continue, but from that point on it talks about another object. Anything meant for the parent item has to come before it. That is easy to miss when the summary says that every call hands back the builder for the next one.

The obvious cure is to let MakeDefault and BindVisibleToEnabled return IMenuItemBuilder. I can't do that here: MenuItemBuilder implements both as public void methods, and a changed return type in the interface would stop that class from compiling. New interface members have the same drawback, as every implementer would have to supply them. Default bodies in the interface would avoid that, but they need a runtime that supports them, and a WPF program like this may well run on one that does not. CreateSubMenu must also keep its return value, because callers probably fill the submenu through it.

Extension methods fit these limits. They sit on top of the three existing members, need nothing from the implementers and leave every present call bound to the same method as before. I put them in a static class, MenuItemBuilderChainExtensions, in the same namespace as the interfaces, so code that already imports the namespace for the builders can use them straight away. Each one calls the existing member and returns the builder it was given.

I make them generic in the builder type instead of fixing them to IMenuItemBuilder. ICompareToggleMenuItemBuilder derives from IMenuItemBuilder and adds WithCompareMode and WithIsAutoEnabled. If AsDefault returned the plain interface, a compare-mode item would lose those two after it. With a type parameter, AddCompareToggleItem(name).AsDefault().WithCompareMode(true, false, false, false) compiles, because the compiler infers ICompareToggleMenuItemBuilder and hands that type back. The class constraint keeps the parameter to reference types, so what comes back is always the same object and never a copy.

The inherited With calls are another matter. They are declared to return IMenuItemBuilder, and an extension of the same name and parameters would never be chosen over the instance method. Redeclaring them with a narrower return type would again demand work from the implementing class. A chain is still possible there as long as the compare settings come first, so I state that order in the summary of the compare interface and leave the signatures alone.

For submenus there are two modes today, and both deserve a chained form. Without an argument, CreateSubMenu gives a level that the caller fills itself; with fillOnOpening, the submenu is filled anew each time it opens. WithSubMenu covers the first by passing the new level to the given action at once, and WithSubMenuOnOpening covers the second by handing the action on. I prefer two names to a flag, since the difference decides when the caller's code runs, and that should be readable at the call. So AddItem("Export").WithSubMenu(m => m.AddItem("Pdf")).WithIsEnabled(false) disables Export itself, whereas today there is no place after CreateSubMenu() from which to reach Export.

The edge case is a null action. CreateSubMenu accepts null and then simply leaves the filling to whoever receives the result. In the chained forms that result is not passed on, so a null would leave an empty submenu which nothing in the chain can fill. Both forms therefore throw ArgumentNullException, and they do so before CreateSubMenu is called, so the item is not left half set up. CreateSubMenu itself goes on taking null as its default.

The descriptions have to change along with this. The summary of IMenuItemBuilder should confine its promise to the With calls and name the three that end the chain. MakeDefault and BindVisibleToEnabled should each point to the form that continues, and CreateSubMenu should say whose builder it returns. Otherwise the next reader falls into the same trap, even though a way out now exists.

A test can use a small fake builder that records its calls. It should pin down that each of the four forms returns the same instance it was given, and that AsDefault and WithVisibleBoundToEnabled reach their underlying member exactly once. It should also check that WithSubMenu runs its action immediately on the level that CreateSubMenu returned, and that WithSubMenuOnOpening passes its action through without running it. A null action should throw with no submenu created. A compare-mode chain that merely has to compile guards the type inference.

@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// Sets up one menu item; each call returns the builder for the next.
+    /// Sets up one menu item. Each With call returns the builder for the next; MakeDefault,
+    /// BindVisibleToEnabled and CreateSubMenu end the chain, and
+    /// <see cref="MenuItemBuilderChainExtensions"/> has forms of them that go on with it.
     /// </summary>
     public interface IMenuItemBuilder
     {
@@ -73,24 +75,27 @@
         IMenuItemBuilder WithIsVisible(bool value);
 
         /// <summary>
-        /// Shows the item as the menu's default one (bold).
+        /// Shows the item as the menu's default one (bold). Ends the chain; AsDefault goes on.
         /// </summary>
         void MakeDefault();
 
         /// <summary>
-        /// The item is shown only while it is enabled.
+        /// The item is shown only while it is enabled. Ends the chain; WithVisibleBoundToEnabled
+        /// goes on.
         /// </summary>
         void BindVisibleToEnabled();
 
         /// <summary>
         /// Gives the item a submenu; with fillOnOpening the submenu is filled anew each time it
-        /// opens.
+        /// opens. Returns the builder of the submenu, not of the item; WithSubMenu and
+        /// WithSubMenuOnOpening go on with the item.
         /// </summary>
         IContextMenuBuilder CreateSubMenu(Action<IContextMenuBuilder> fillOnOpening = null);
     }
 
     /// <summary>
-    /// Sets up the compare-mode item of the compare submenu.
+    /// Sets up the compare-mode item of the compare submenu. The inherited With calls return the
+    /// plain <see cref="IMenuItemBuilder"/>, so the compare settings go before them in a chain.
     /// </summary>
     public interface ICompareToggleMenuItemBuilder : IMenuItemBuilder
     {
@@ -98,4 +103,57 @@
 
         ICompareToggleMenuItemBuilder WithIsAutoEnabled(bool isAutoEnabled);
     }
+
+    /// <summary>
+    /// The calls of <see cref="IMenuItemBuilder"/> that end the chain, in forms that return the
+    /// item's builder under its own type.
+    /// </summary>
+    public static class MenuItemBuilderChainExtensions
+    {
+        /// <summary>
+        /// Shows the item as the menu's default one (bold).
+        /// </summary>
+        public static TBuilder AsDefault<TBuilder>(this TBuilder builder)
+            where TBuilder : class, IMenuItemBuilder
+        {
+            builder.MakeDefault();
+            return builder;
+        }
+
+        /// <summary>
+        /// The item is shown only while it is enabled.
+        /// </summary>
+        public static TBuilder WithVisibleBoundToEnabled<TBuilder>(this TBuilder builder)
+            where TBuilder : class, IMenuItemBuilder
+        {
+            builder.BindVisibleToEnabled();
+            return builder;
+        }
+
+        /// <summary>
+        /// Gives the item a submenu and fills it at once.
+        /// </summary>
+        public static TBuilder WithSubMenu<TBuilder>(this TBuilder builder, Action<IContextMenuBuilder> fill)
+            where TBuilder : class, IMenuItemBuilder
+        {
+            if (fill == null)
+                throw new ArgumentNullException(nameof(fill));
+
+            fill(builder.CreateSubMenu());
+            return builder;
+        }
+
+        /// <summary>
+        /// Gives the item a submenu that is filled anew each time it opens.
+        /// </summary>
+        public static TBuilder WithSubMenuOnOpening<TBuilder>(this TBuilder builder, Action<IContextMenuBuilder> fillOnOpening)
+            where TBuilder : class, IMenuItemBuilder
+        {
+            if (fillOnOpening == null)
+                throw new ArgumentNullException(nameof(fillOnOpening));
+
+            builder.CreateSubMenu(fillOnOpening);
+            return builder;
+        }
+    }
 }
